Groups are matched by name and category when FindOrCreate runs, but the caller gets nothing back and can only look the group up by name. If an Inputs group and an Outputs group share a name, that lookup can return the wrong one. Callers should get the kept group directly from FindOrCreate, and be able to find, locate or test for a group by name and category. They should also be able to request a whole list of pairs, such as DefaultGroups, in one call, and ask which default pairs are missing without adding anything. Existing calls, clean-up rules and notifications must keep working as they do.

FindOrCreate already treats the name and the category together as what identifies a group: it filters on both, and adds a Group only when no item has both. That idea stops at its own body, though. The method returns void, so a caller who has just made sure a group exists still holds no reference to it, despite a name that promises to find something.

The only lookup that takes a name is Find(string), and its own comment says it ignores Category and yields the first hit. So the natural follow-up to FindOrCreate, calling Find with the same name, answers a different question from the one FindOrCreate asked. As long as every name is used in one category the two agree, which makes the mismatch easy to miss.

Take a collection whose first group is "Measure" in Outputs, and call FindOrCreate("Measure", null, GroupCategoryEnum.Inputs). Today no item matches both values, so a second "Measure" group is added at the end. Find("Measure") then returns the first one, the Outputs group. With the new lines FindOrCreate hands back the group it has just added, and a lookup given both "Measure" and Inputs returns that same group, while Find("Measure") still returns the Outputs one.

I could make Find(string) smarter, for instance by preferring one category, but it has no category to work with, and any preference would change what present callers receive. An overload that takes the category leaves the old answer alone and makes the choice explicit at the call. I only extend the comment on the old method so that it points to the overload when names may be shared across categories.

The return type of FindOrCreate goes from void to Group. A call written as a statement compiles unchanged and simply ignores the result. The exception would be code that passes the method itself to a delegate returning nothing with an incompatible signature, or an assembly that is not rebuilt against the new signature. I think neither is likely here, but a full solution build should check it.

Returning a group means deciding which one when several match. The present code collects the matches without datasets and removes them from the front, never more than the match count minus one. I keep that rule exactly and return the first match that is not removed. If two groups with datasets share a pair, both stay, as today, and the earlier one is returned. Merging their datasets would be a different decision about user data, and I leave it alone.

The current loop is hard to read for what it does: it counts over all the matches, indexes into a second list of empty ones, and relies on two bounds in one condition. A single walk over the matches with a remaining allowance says the same thing. Each empty match is removed while the allowance is above zero, and the first match passed over becomes the result. Since the allowance starts one below the number of matches, at least one is always passed over, so the result cannot be null.

Two sets of matches show that the outcome holds. With three matches where the first and third are empty, the present loop removes both at k = 0 and k = 1. The walk removes the first, keeps the second as the result, then removes the third. With three empty matches the old loop removes the first two and stops because k < lst.Count - 1 fails at k = 2; the walk spends its allowance of two on the same groups and returns the third. A single match starts with an allowance of zero and is returned untouched, with its time offset as it was.

Removal has to work on a copy, because Remove changes the list being searched. List's FindAll gives that copy at once, so the ToList calls that turn lazy queries into lists are no longer needed. One detail does shift: the datasets count is now read just before each removal instead of once for all matches beforehand. That matters only if a CollectionChanged listener fills one of the remaining duplicates in the middle of the call, and in that case sparing the group that now holds data is the better result.

DefaultGroups is a list of exactly the pairs FindOrCreate understands, yet anyone who wants them all present has to write the loop and pass each property by hand. I add an overload that takes any sequence of GroupInfo and one time offset and returns the kept groups in the order of the entries. It goes through the single-pair method, so creation and clean-up cannot drift apart. Listeners still hear of each group separately. Raising one Reset for the whole batch looks tempting, but Database subscribes to Groups.CollectionChanged and probably depends on the items carried by the event.

The sequence is copied before the loop starts, since a listener reacting to an added group could alter the very list being walked. A pair that appears twice is harmless: after the first pass either one match is left or all the remaining ones hold datasets, so the second pass removes nothing and returns the same group. An empty sequence gives an empty result and leaves the collection alone.

Some callers will want to know what is absent without changing anything, for example to offer the creation first. That question belongs on DefaultGroups, which knows its own entries, and it only needs a presence test by pair. For this reason the collection also gets Contains and IndexOf overloads taking a name and a category, where IndexOf returns -1 when nothing matches. Because entries can be changed in place, the pair is read at each call, and I say so in the GroupInfo comment.

All these lookups must agree on what a match is, so the comparison moves into one private helper used by the find, the position and FindOrCreate, with the presence test built on the position. It compares Name and Category with plain equality, as the filter does now, so names stay case-sensitive. I write && in place of &; both sides are simple comparisons, and the existing comment already states that the result is the same. The opening comment of the file and the class summary also need to describe the pair as the identity of a group.

Tests should pin down the shared-name case first, checking that the returned group is the Inputs one and that Find by name alone still gives the Outputs one. Next come the duplicate cases: a mix of empty and filled groups, all empty, and two filled ones, each checking the survivors, the returned reference and the Remove notifications. For the defaults, an empty collection should report two missing pairs, gain two groups in order from one call, report none afterwards, and gain nothing from a second call. One more check should confirm that an existing group keeps its time offset when a different one is passed.

@@ -2,9 +2,10 @@
  * Defines a name and category pair, a list prefilled with two such pairs, and a Groups collection
  * built on the same pattern as the other collections: a private list, ICollection members that
  * forward to it, and CollectionChanged raised after Add, a successful Remove and Clear. Groups
- * also looks groups up by name, and FindOrCreate keeps the groups matching a name and category
- * pair in order. It adds a Group when none matches and, when several match, removes some of the
- * ones holding no datasets.
+ * also looks groups up by name alone, or by the name and category pair that identifies them.
+ * FindOrCreate takes one pair or a sequence of them and returns the group kept for each: it adds a
+ * Group when none matches and, when several match, removes some of the ones holding no datasets.
+ * DefaultGroups can tell which of its pairs a Groups collection lacks.
  */
 namespace RSMinerve.DB;
 
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Name and Category stay settable after construction, so an entry of a DefaultGroups list can be
-/// changed in place.
+/// changed in place. The pair identifies a group in a Groups collection and is read at each call, so
+/// a change applies from the next lookup on.
 /// </summary>
 public class GroupInfo(string name, GroupCategoryEnum category)
 {
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Each new instance starts with "Measure" as Inputs followed by "Simulation" as Outputs; as a
-/// List, it still accepts further additions or removals.
+/// List, it still accepts further additions or removals. Pass it to Groups.FindOrCreate to have all
+/// of its entries present in a collection.
 /// </summary>
 public sealed class DefaultGroups : List<GroupInfo>
 {
@@ -35,9 +38,23 @@
         Add(new GroupInfo("Measure", GroupCategoryEnum.Inputs));
         Add(new GroupInfo("Simulation", GroupCategoryEnum.Outputs));
     }
+
+    /// <summary>
+    /// Lists the entries whose name and category pair has no group in the collection. The
+    /// collection itself is left as it is.
+    /// </summary>
+    /// <param name="groups">Collection to check.</param>
+    /// <returns>Missing entries, in the order of this list.</returns>
+    public List<GroupInfo> MissingFrom(Groups groups)
+    {
+        return FindAll(info => !groups.Contains(info.Name, info.Category));
+    }
 }
 
-/// <summary>Collection of groups.</summary>
+/// <summary>
+/// Collection of groups. A group is identified by its name and category together; Add does not
+/// enforce that the pair is unique, FindOrCreate cleans up empty duplicates of the pair it is given.
+/// </summary>
 public class Groups : ICollection<Group>, INotifyCollectionChanged
 {
     /// <summary>Get item at index.</summary>
@@ -51,41 +68,61 @@
     
     /// <summary>
     /// Copies the items to a new list before searching; the match is on Name alone, ignoring
-    /// Category, and yields the first hit or null.
+    /// Category, and yields the first hit or null. Use the overload taking a category when groups
+    /// of different categories may share a name.
     /// </summary>
     public Group Find(string name) => (this.ToList()).Find(g => g.Name == name);
 
-    public void FindOrCreate(string name, TimeSpan? timeOffset, GroupCategoryEnum category)
-    {
-        // Both name and category must match; the non-short-circuit & evaluates both comparisons
-        // but gives the same result as &&.
-        var items = this.Where(item => item.Name == name & item.Category == category);
-        // The Where result is lazy, so it is turned into a list here before the branch below calls
-        // Remove, which changes the underlying list that a lazy query would still be reading.
-        var lst = items as IList<Group> ?? items.ToList();
-        if (!lst.Any())
+    /// <summary>Yields the first group matching both name and category, or null.</summary>
+    public Group? Find(string name, GroupCategoryEnum category) =>
+        list.Find(item => IsMatch(item, name, category));
+
+    /// <summary>
+    /// Returns the group kept for the name and category pair, adding it when none matches.
+    /// timeOffset is used only for a newly created group; an existing one keeps its own offset.
+    /// </summary>
+    public Group FindOrCreate(string name, TimeSpan? timeOffset, GroupCategoryEnum category)
+    {
+        // FindAll copies the matches, so Remove can change the underlying list during the loop.
+        var matches = list.FindAll(item => IsMatch(item, name, category));
+        if (matches.Count == 0)
         {
-            // timeOffset is used only for a newly created group; when exactly one match exists,
-            // nothing is changed and its offset stays as it was.
-            Add(new Group (name, timeOffset, category));
+            var created = new Group(name, timeOffset, category);
+            Add(created);
+            return created;
         }
-        else if (lst.Count > 1)
+
+        // At most Count - 1 groups are removed, so at least one match survives and kept is set.
+        // Example: 3 matches, 2 of them empty: both empty groups go and the non-empty one is
+        // returned. With 3 empty matches, the first two go and the third is returned.
+        Group? kept = null;
+        int removable = matches.Count - 1;
+        foreach (var match in matches)
         {
-            var empty = lst.Where(item => item.Datasets.Count == 0);
-            // The empty groups are materialized for the same reason, since the loop removes them
-            // from the collection it was filtered from.
-            var enumerable = empty as IList<Group> ?? empty.ToList();
-            if (enumerable.Any())
-                for (int k = 0; k <= lst.Count - 1; k++)
-                {
-                    // At most Count - 1 groups are removed, so at least one match survives.
-                    // Example: 3 matches, 2 of them empty: k = 0 and 1 remove both empty groups
-                    // and keep the non-empty one. With 3 empty matches, the first two go and the
-                    // third stays.
-                    if(k < lst.Count - 1 && k < enumerable.Count)
-                        Remove(enumerable.ElementAt(k));
-                }
+            if (removable > 0 && match.Datasets.Count == 0)
+            {
+                Remove(match);
+                removable--;
+            }
+            else
+            {
+                kept ??= match;
+            }
         }
+        return kept!;
+    }
+
+    /// <summary>
+    /// Applies FindOrCreate to each entry, for instance those of a DefaultGroups list, and returns
+    /// the kept groups in the order of the entries.
+    /// </summary>
+    public IReadOnlyList<Group> FindOrCreate(IEnumerable<GroupInfo> infos, TimeSpan? timeOffset)
+    {
+        var kept = new List<Group>();
+        // Copied first, since a CollectionChanged handler may alter the list the entries come from.
+        foreach (var info in infos.ToList())
+            kept.Add(FindOrCreate(info.Name, timeOffset, info.Category));
+        return kept;
     }
     
 
@@ -111,6 +148,15 @@
     public int IndexOf(Group item)
     {
         return list.IndexOf(item);
+    }
+
+    /// <summary>Position of the first group matching both name and category.</summary>
+    /// <param name="name">Name of the group.</param>
+    /// <param name="category">Category of the group.</param>
+    /// <returns>Index, or -1 when no group matches.</returns>
+    public int IndexOf(string name, GroupCategoryEnum category)
+    {
+        return list.FindIndex(item => IsMatch(item, name, category));
     }
 
     /// <inheritdoc/>
@@ -140,6 +186,15 @@
     public bool Contains(Group item)
     {
         return list.Contains(item);
+    }
+
+    /// <summary>Tells whether a group matches both name and category.</summary>
+    /// <param name="name">Name of the group.</param>
+    /// <param name="category">Category of the group.</param>
+    /// <returns>True when at least one group matches.</returns>
+    public bool Contains(string name, GroupCategoryEnum category)
+    {
+        return IndexOf(name, category) >= 0;
     }
 
     /// <inheritdoc/>
@@ -177,6 +232,12 @@
     /// <param name="e">NotifyCollectionChangedEventArgs.</param>
     public delegate void CollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e);
 
+    /// <summary>The one comparison behind every lookup by name and category.</summary>
+    private static bool IsMatch(Group item, string name, GroupCategoryEnum category)
+    {
+        return item.Name == name && item.Category == category;
+    }
+
     /// <summary>List of groups.</summary>
     private readonly System.Collections.Generic.List<Group> list = [];
 }
